The elephant's joint strength component spells out the same four front leg joints and four hind leg joints every time it changes leg stiffness. The full and partial limb restores also each carry their own copy of the rules for broken spine, neck and legs. A change to a leg or to those rules has to be repeated by hand, and one missed line leaves a leg stiff or limp. Each leg pair and the restore rules should be stated only once. Behaviour, public methods and inspector fields must stay exactly as they are.

The leg joints come in two fixed groups, front and hind, each made of a right and left tibia and fibula. The code never treats the members of a group differently: whenever one gets a drive, the other three get the same one. Nothing in the code says so, though. The grouping exists only as runs of four nearly identical calls, and a reader has to compare the names to be sure that a run is complete.

Those runs appear in five places: the start-up code in Awake, the permanent break for the pair in question, breakLimbsTemporarily, restoreLimbsStrength and restoreLimbsStrengthPartial. With eight leg joints that makes forty calls expressing two facts. A slip in any of them, say a left fibula typed twice and a right one forgotten, compiles cleanly and only shows as one leg behaving oddly in one particular situation.

The second repetition is larger. restoreLimbsStrength checks the spine state, then the neck state with its two live values, then the front legs, then the hind legs. The comment on restoreLimbsStrengthPartial says that it does the same, except that legs get a damper of 50000 instead of 2000. So the only real difference between the two methods is which drive the legs receive, yet the whole decision is written out twice.

That matters because the restores have to agree. ElephantMA calls both of them as well as breakLimbsTemporarily, so an elephant can pass through limp, partial and full strength. If a rule about broken parts were changed in one restore and forgotten in the other, a part could come back in one phase and not in the other, and neither method would look wrong when read alone.

I want two small private methods, one per leg pair, that take a drive and apply it to the four joints of that pair. Awake passes them limbsTopStrength, and the breaking methods pass deadStrength, whose spring is 20 and damper 5. Each place then says which pair gets which drive, and the list of joints lives in a single spot per pair.

The state assignments stay outside these helpers. breakFrontLegs and breakHindLegs set their state to 2 and then make the legs limp, while breakLimbsTemporarily makes the same joints limp and must leave the states alone so that a later restore knows what to bring back. For the same reason breakLimbsTemporarily cannot simply call the two permanent break methods: that would shorten the code, but healthy legs would stay limp for good after the first fall.

For the restores, I turn the body that now belongs to restoreLimbsStrengthPartial into a private method that takes the drive meant for the legs. The two public methods become one call each, one passing limbsTopStrength and the other limbsPartialStrength. I prefer handing over the drive to handing over a flag for partial strength, because a flag would need another branch inside to be turned back into a drive, and the call would be harder to read.

Another way would be to let the full restore run the partial one and then overwrite the legs. That still needs the checks on both leg states a second time, and it assigns every healthy leg joint twice for no gain. It also makes the full restore depend on the partial one, when really both are the same operation with a different input.

I also considered keeping each leg pair in an array and looping over it. The arrays would have to be filled before first use, most likely in Awake, which adds a start-up dependency: a break arriving before that would find no array, whereas today it only needs the joint fields. An array would also hold on to the joints it was built with, while the present calls read the fields each time. Plain helpers that name the four fields keep that behaviour and need no set-up.

Take an elephant with frontLegsState 2, hindLegsState 1, spineState 1 and neckState 2, and call restoreLimbsStrengthPartial. Today the front spine gets spineTopStrength, the neck gets neckAttackStrength, the front legs are skipped and the four hind joints get limbsPartialStrength with its damper of 50000. Afterwards the shared method receives limbsPartialStrength, goes through the same checks in the same order, skips the front pair and hands the drive to the hind pair, so every joint ends with the same drive as before.

Now take all four states at 1, with breakLimbsTemporarily followed by restoreLimbsStrength. At present the eight leg joints, the neck and the front spine go to deadStrength, and then the restore gives the spine spineTopStrength, the neck neckTopStrength and the legs limbsTopStrength. With the shared code the limp step makes two pair calls plus the neck and spine calls, and the restore passes limbsTopStrength through. The states are 1 throughout in both versions, and the final drives match.

The order of assignment is worth keeping too. Inside a pair it runs right tibia, right fibula, left tibia, left fibula, and the front pair always comes before the hind pair. With that order preserved, a joint left unassigned in the inspector fails at the same point in the sequence as it does now, after the same earlier joints have been set. JointDrive is a struct, so passing it through one more parameter copies values and cannot let a helper alter a preset.

Nothing outside the class has to move. The public method names and signatures remain, so the calls from ElephantMA and the breakNeckSpine, breakFrontLegs and breakHindLegs calls from MAElephantDamageProcessor compile and act as before. No public field changes its name or type, so references saved in scenes or prefabs should still resolve. The existing comments on the two restores stay true, and the shared method gets its own comment saying that it changes no state and skips broken parts.

A test should go through the public methods, since the helpers are private detail. It should assign ten distinct joints while the object is inactive, so that Awake does not run too early, then activate it and read the drives. The cases that matter are each pair broken alone followed by both restores, a stiffened neck surviving both restores, and a temporary collapse with everything healthy. Checking all four joints of a pair separately is the point, because a wrong name inside a helper would now affect every path at once; that is the price of a single list, but it also makes such a mistake much easier to notice.

@@ -93,14 +93,8 @@
 		deadStrength.positionSpring = 20f;
 		deadStrength.positionDamper = 5f;
 
-		setJointStrength(frontTibiaR, limbsTopStrength);
-		setJointStrength(frontFibulaR, limbsTopStrength);
-		setJointStrength(frontTibiaL, limbsTopStrength);
-		setJointStrength(frontFibulaL, limbsTopStrength);
-		setJointStrength(backTibiaR, limbsTopStrength);
-		setJointStrength(backFibulaR, limbsTopStrength);
-		setJointStrength(backTibiaL, limbsTopStrength);
-		setJointStrength(backFibulaL, limbsTopStrength);
+		setFrontLegsStrength(limbsTopStrength);
+		setHindLegsStrength(limbsTopStrength);
 		setJointStrength(neck, neckTopStrength);
 		setJointStrength(frontSpine, spineTopStrength);
 	}
@@ -116,19 +110,13 @@
 	public void breakFrontLegs()
 	{
 		frontLegsState = 2;
-		setJointStrength(frontTibiaR, deadStrength);
-		setJointStrength(frontFibulaR, deadStrength);
-		setJointStrength(frontTibiaL, deadStrength);
-		setJointStrength(frontFibulaL, deadStrength);
+		setFrontLegsStrength(deadStrength);
 	}
 
 	public void breakHindLegs()
 	{
 		hindLegsState = 2;
-		setJointStrength(backTibiaR, deadStrength);
-		setJointStrength(backFibulaR, deadStrength);
-		setJointStrength(backTibiaL, deadStrength);
-		setJointStrength(backFibulaL, deadStrength);
+		setHindLegsStrength(deadStrength);
 	}
 
 	/// <summary>
@@ -137,14 +125,8 @@
 	/// </summary>
 	public void breakLimbsTemporarily()
 	{
-		setJointStrength(frontTibiaR, deadStrength);
-		setJointStrength(frontFibulaR, deadStrength);
-		setJointStrength(frontTibiaL, deadStrength);
-		setJointStrength(frontFibulaL, deadStrength);
-		setJointStrength(backTibiaR, deadStrength);
-		setJointStrength(backFibulaR, deadStrength);
-		setJointStrength(backTibiaL, deadStrength);
-		setJointStrength(backFibulaL, deadStrength);
+		setFrontLegsStrength(deadStrength);
+		setHindLegsStrength(deadStrength);
 		setJointStrength(neck, deadStrength);
 		setJointStrength(frontSpine, deadStrength);
 	}
@@ -187,6 +169,24 @@
 	/// </summary>
 	public void restoreLimbsStrength()
 	{
+		restoreFromStates(limbsTopStrength);
+	}
+
+	/// <summary>
+	/// Same as restoreLimbsStrength, except that legs get a damper of 50000 instead of 2000, so
+	/// they are heavily damped while getting up.
+	/// </summary>
+	public void restoreLimbsStrengthPartial()
+	{
+		restoreFromStates(limbsPartialStrength);
+	}
+
+	/// <summary>
+	/// Shared by the full and partial restore. Reads the states without changing them and skips
+	/// broken parts; legsDrive goes only to the leg pairs that are still normal.
+	/// </summary>
+	private void restoreFromStates(JointDrive legsDrive)
+	{
 		if (spineState == 1) {
 			setJointStrength(frontSpine, spineTopStrength);
 		}
@@ -197,46 +197,33 @@
 			setJointStrength(neck, neckAttackStrength);
 		}
 		if (frontLegsState == 1) {
-			setJointStrength(frontTibiaR, limbsTopStrength);
-			setJointStrength(frontFibulaR, limbsTopStrength);
-			setJointStrength(frontTibiaL, limbsTopStrength);
-			setJointStrength(frontFibulaL, limbsTopStrength);
+			setFrontLegsStrength(legsDrive);
 		}
 		if (hindLegsState == 1) {
-			setJointStrength(backTibiaR, limbsTopStrength);
-			setJointStrength(backFibulaR, limbsTopStrength);
-			setJointStrength(backTibiaL, limbsTopStrength);
-			setJointStrength(backFibulaL, limbsTopStrength);
-		}
-	}
-
-	/// <summary>
-	/// Same as restoreLimbsStrength, except that legs get a damper of 50000 instead of 2000, so
-	/// they are heavily damped while getting up.
-	/// </summary>
-	public void restoreLimbsStrengthPartial()
-	{
-		if (spineState == 1) {
-			setJointStrength(frontSpine, spineTopStrength);
-		}
-		if (neckState == 1) {
-			setJointStrength(neck, neckTopStrength);
-		}
-		else if (neckState == 2) {
-			setJointStrength(neck, neckAttackStrength);
-		}
-		if (frontLegsState == 1) {
-			setJointStrength(frontTibiaR, limbsPartialStrength);
-			setJointStrength(frontFibulaR, limbsPartialStrength);
-			setJointStrength(frontTibiaL, limbsPartialStrength);
-			setJointStrength(frontFibulaL, limbsPartialStrength);
-		}
-		if (hindLegsState == 1) {
-			setJointStrength(backTibiaR, limbsPartialStrength);
-			setJointStrength(backFibulaR, limbsPartialStrength);
-			setJointStrength(backTibiaL, limbsPartialStrength);
-			setJointStrength(backFibulaL, limbsPartialStrength);
-		}
+			setHindLegsStrength(legsDrive);
+		}
+	}
+
+	/// <summary>
+	/// Sets the drives only; frontLegsState is left to the caller.
+	/// </summary>
+	private void setFrontLegsStrength(JointDrive drive)
+	{
+		setJointStrength(frontTibiaR, drive);
+		setJointStrength(frontFibulaR, drive);
+		setJointStrength(frontTibiaL, drive);
+		setJointStrength(frontFibulaL, drive);
+	}
+
+	/// <summary>
+	/// Sets the drives only; hindLegsState is left to the caller.
+	/// </summary>
+	private void setHindLegsStrength(JointDrive drive)
+	{
+		setJointStrength(backTibiaR, drive);
+		setJointStrength(backFibulaR, drive);
+		setJointStrength(backTibiaL, drive);
+		setJointStrength(backFibulaL, drive);
 	}
 
 	private void setJointStrength(ConfigurableJoint joint, JointDrive drive)
